The lobby only knows a fixed set of error codes. Any other code passed to the static `Logout` or to `ShowError` falls through to the generic "can't connect" message. Start also treats it as a reason to wipe the saved session. A register provider or another screen that needs its own failure message, such as a locked account, has to edit the lobby's switch.

Other code should be able to declare an extra error code once. It should give the localized message to show and say whether the player's session may be kept. The lobby then shows that message and respects that choice like a built-in code.

Today every error code arrives at the lobby in one of two ways. Some code calls the static `ShowError` directly, as the provider classes and the new-game screen do. Or it stores the code in the static `error`, directly or by calling `Logout(mode, errorCode)`, which also reloads the lobby, and Start then picks the code up. In both paths the code ends in the `switch` inside `ShowError`. That switch has a case for each `Error…` constant, and its `default` branch creates an `AlertPopup` with "LobbyScreen.CantConnect" and ignores `onClose`.

The lobby therefore only understands codes it owns. A provider with a reason the lobby does not list has two choices. It can reuse an unrelated constant and show a misleading message, or it can send its own string and have the player see "can't connect". Start makes the second choice worse. Its rule is that any non-empty error other than `prev_session`, with no explicit mode, turns into `RemoveMode.SaveDelete`. An unknown code therefore also throws away the saved session, even when the provider would rather let the player keep it.

What I want is a small registry on `LobbyScreen`. Outside code calls a public static `RegisterError(code, messageKey, keepSession)` once, for example at provider setup, and the lobby then treats that code as a first-class error. `ShowError` shows `Localization.GetMessage(messageKey)` for it. Start skips the forced logout when the code was registered with `keepSession`. A matching `UnregisterError(code)` returns whether the code was present, so tests and providers that go away can clean up.

One alternative is to turn the whole switch into a table and route the built-in codes through the same dictionary. That would touch every existing case, and two built-ins are not plain alerts anyway. `update_required` goes through `MakeInvalidVersionPopup`, and `prev_session` opens its own prompt. I keep the switch exactly as it is and look in the registry only in the `default` branch. That way every built-in code, including the ones tests check by message, behaves exactly as before.

A registered code must not shadow a built-in one. The switch runs first, so a registration for, say, `cant_login` would be silently ignored, which is confusing. `RegisterError` instead throws `ArgumentException` for any code found in a private `s_builtInErrors` array that lists all eleven constants. It also throws for an empty code or an empty message key. An empty key would only produce a blank or missing-key popup later, far from the cause. Registering the same custom code again replaces the earlier entry. That lets a provider re-run its setup without special-casing.

The registry stores the localization key, not the resolved text. `GetMessage` is called when the popup is created, as it is for every built-in case, so a language switch between registration and display still shows the current language. The dictionary uses `StringComparer.Ordinal`, which matches how the `switch` compares strings. `StringComparer` and `Array.IndexOf` come from `System`, which the file already imports, and `Dictionary` from the already imported `System.Collections.Generic`.

There is a null trap in Start. The local `error` is often null there, and `Dictionary.TryGetValue(null, …)` throws. So a private helper `KeepsSession(code)` returns false for a null or empty code before it touches the dictionary. It also returns false for codes that were never registered. Start then computes `keepSession = prevSession || KeepsSession(error)` and uses `!keepSession` where it used `!prevSession` in the forced-logout condition. The other use of `prevSession`, which skips `BeforeContinueGame` on panel3, stays tied to `prev_session` alone. That step is specifically about resuming another device's session, and a custom code has no such meaning.

In `ShowError`'s `default` branch, a registered code gets an `AlertPopup` with its message and the same `onClose` wrapper the built-in alert cases use. The wrapper is attached only when a callback is given. An unregistered code still gets the bare "LobbyScreen.CantConnect" alert with no `onClose` forwarding, as it does now. I am deliberately not changing that for unknown codes, so existing callers see no difference. The local `registered` is declared inside the switch section. No other case uses that name, so the switch-wide scope of the local does not clash.

Take a first example. A provider calls `LobbyScreen.Logout(RemoveMode.None, "account_locked")` without registering anything. Today Start copies the code and sees it is non-empty and not `prev_session` with mode `None`, so it sets `SaveDelete` and runs the logout. `ShowError("account_locked")` then shows the CantConnect alert. With the new lines and no registration, `KeepsSession` returns false and the result is identical.

Now say the provider first calls `RegisterError("account_locked", "Provider.AccountLocked")`. The forced `SaveDelete` logout still happens, because `keepSession` defaults to false. The popup now shows the text for "Provider.AccountLocked" instead of CantConnect. If it registers with `keepSession: true`, `keepSession` becomes true in Start, `logout` stays `RemoveMode.None`, no logout runs, and the same custom message is shown. A direct `ShowError("account_locked", callback)` from another screen shows the custom message and calls `callback` when the alert closes.

The registry is static, like `error` and `s_logout`. It therefore survives the scene reload that `Logout` triggers, and that is exactly what makes the `Logout` path work. It lives for the whole process. Everything here runs on Unity's main thread, like the other statics, so I add no locking.

Several comments become incomplete and need updating. The header comment says `ShowError` turns error codes into popups, so it should mention that registered codes get their own message and may keep the session. The doc comment on `error` should say it can hold a registered code. The comment above Start's logout rule must name the new exemption. The `ShowError` summary should state the lookup order and that unregistered codes still do not call `onClose`.

Nothing that callers do today changes. All public constants, `Logout`, `ShowError`'s signature, `sJoinGroup` and `sOfferRegistration` stay the same. The only new public surface is the two static methods, and the registry starts empty, so behaviour without registration is unchanged.

The lobby tests should pin down several cases. A registered code passed through `Logout(RemoveMode.None, code)` shows its registered message rather than the CantConnect text. With `keepSession: true` no logout is performed, and with the default a `SaveDelete` logout still happens. Registering any built-in constant, such as `ErrorCantLogin`, throws, and the existing message checks for built-in codes are unaffected. After `UnregisterError`, the same code falls back to the generic message and the method reports false on a second call. Each test should unregister its code afterwards, because the static registry would otherwise leak between tests.

@@ -4,7 +4,8 @@
  * logout. It then shows one of three panels for the account state and wires the buttons. Every
  * button handler and popup callback checks _isProcessing, which WaitForOperation sets while a
  * register-provider operation runs. The static ShowError turns error codes into popups and is also
- * called from other screens.
+ * called from other screens. Codes added through RegisterError get their own message there and may
+ * keep the session instead of forcing a logout in Start.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,32 @@
 		public const string ErrorPreviousSession = "prev_session";
 		
 		/// <summary>
-		/// Read and cleared by the next Start; a null or empty value means no error to show.
+		/// Read and cleared by the next Start; a null or empty value means no error to show. Besides
+		/// the Error constants it may hold a code added through RegisterError.
 		/// </summary>
 		public static string error = null;
+
+		/// <summary>
+		/// Codes handled by the switch in ShowError; RegisterError refuses them.
+		/// </summary>
+		static readonly string[] s_builtInErrors =
+		{
+			ErrorWipe, ErrorVKUnknown, ErrorFBUnknown, ErrorVKDisconnected, ErrorFBDisconnected,
+			ErrorNotAuthenticated, ErrorInvalidRegistration, ErrorCantContinue, ErrorCantLogin,
+			ErrorUpdateRequired, ErrorPreviousSession
+		};
+
+		/// <summary>
+		/// Error codes added by RegisterError, compared ordinally like the switch in ShowError.
+		/// </summary>
+		static readonly Dictionary<string, RegisteredError> s_registeredErrors =
+			new Dictionary<string, RegisteredError>(StringComparer.Ordinal);
+
+		class RegisteredError
+		{
+			public string messageKey;
+			public bool keepSession;
+		}
 		
 		
 		public PPBackgroundArea background;
@@ -86,6 +110,45 @@
 			s_logout = mode;
 			error = errorCode.IfEmpty(null);
 			Loader.LoadLevel("lobby");
+		}
+
+		/// <summary>
+		/// Lets a register provider or another screen add its own error code. ShowError then shows
+		/// the localized message under messageKey instead of the generic connection message. With
+		/// keepSession, Start does not force a SaveDelete logout for this code. Registering the same
+		/// code again replaces the earlier entry. Built-in codes cannot be registered.
+		/// </summary>
+		public static void RegisterError(string code, string messageKey, bool keepSession = false)
+		{
+			if (string.IsNullOrEmpty(code))
+				throw new ArgumentException("Error code must not be empty.", "code");
+			if (string.IsNullOrEmpty(messageKey))
+				throw new ArgumentException("Message key must not be empty.", "messageKey");
+			if (Array.IndexOf(s_builtInErrors, code) >= 0)
+				throw new ArgumentException("Built-in error code cannot be registered: " + code, "code");
+
+			s_registeredErrors[code] = new RegisteredError { messageKey = messageKey, keepSession = keepSession };
+		}
+
+		/// <summary>
+		/// Removes a code added by RegisterError and returns whether it was registered.
+		/// </summary>
+		public static bool UnregisterError(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+			return s_registeredErrors.Remove(code);
+		}
+
+		/// <summary>
+		/// True only for a code registered with keepSession; null, empty and unknown codes give false.
+		/// </summary>
+		static bool KeepsSession(string code)
+		{
+			RegisteredError registered;
+			if (string.IsNullOrEmpty(code) || !s_registeredErrors.TryGetValue(code, out registered))
+				return false;
+			return registered.keepSession;
 		}
 
 		/// <summary>
@@ -120,10 +183,12 @@
 				yield return null;
 
 			bool prevSession = error == ErrorPreviousSession;
-
-			// Any error except prev_session forces a SaveDelete logout when no mode was requested;
-			// prev_session keeps the session so the player can choose to continue it.
-			if(!string.IsNullOrEmpty(error) && !prevSession && logout == RemoveMode.None)
+			bool keepSession = prevSession || KeepsSession(error);
+
+			// Any error except prev_session, or a registered code that keeps the session, forces a
+			// SaveDelete logout when no mode was requested; prev_session keeps the session so the
+			// player can choose to continue it.
+			if(!string.IsNullOrEmpty(error) && !keepSession && logout == RemoveMode.None)
 				logout = RemoveMode.SaveDelete;
 
 			if(logout != RemoveMode.None)
@@ -345,7 +410,9 @@
 
 		/// <summary>
 		/// The popup's onClose wrapper is attached only when a callback is given, so no closure is
-		/// created otherwise.
+		/// created otherwise. Codes unknown to the switch are looked up among those added by
+		/// RegisterError; an unregistered code shows the generic connection message and does not
+		/// call onClose.
 		/// </summary>
 		public static void ShowError (string error, System.Action onClose = null)
 		{
@@ -397,8 +464,19 @@
 				case ErrorPreviousSession:
 					ContinuePreviousSessionPopup(onClose);
 					break;
-				default: 
-					AlertPopup.Create(RalteNex.Localization.GetMessage("LobbyScreen.CantConnect"));
+				default:
+					// Codes added through RegisterError show their own message and forward onClose;
+					// any other code keeps the generic connection message.
+					RegisteredError registered;
+					if (s_registeredErrors.TryGetValue(error, out registered))
+					{
+						AlertPopup.Create(RalteNex.Localization.GetMessage(registered.messageKey)).onClose =
+							(onClose != null) ? (p) => onClose() : (System.Action<AlertPopup>)null;
+					}
+					else
+					{
+						AlertPopup.Create(RalteNex.Localization.GetMessage("LobbyScreen.CantConnect"));
+					}
 					break;
 			}
 		}
